An attach inspection call with a FovId that has no entry in the recipe's AttachInspParams crashes. This happens when the FovId is negative, past the end of the list, or the list is missing. Today this is only documented in a comment. A recipe with fewer attach specs than the line has FOVs is then a crash instead of a result, and nothing says which FOV was at fault. A FOV with no attach spec should come back as NG with a logged reason naming the FOV index. Valid FOVs must judge exactly as before.

InspectDistances starts by indexing the recipe directly: `_InspRecipe.AttachInspRecipe.AttachInspParams[(int)fovInfo.FovId]`. The comment above it admits this throws when FovId falls outside the collection. Depending on whether AttachInspParams is an array or a list, the caller probably gets an IndexOutOfRangeException or an ArgumentOutOfRangeException. Neither says which FOV had no spec. The same line also throws if AttachInspParams itself is null. Every other failure in this method becomes an NG result instead: a missing caliper result is NG, and an out-of-spec distance is NG with a log line from IsDistanceInSpec. The missing spec is the one case that escapes that pattern.

The natural outcome is to treat "no spec for this FOV" as one more NG. With no spec there is nothing to judge the widths against. Throwing would abort the whole inspection for what is really a recipe mismatch. I want to keep the exception-free shape the method already has, and log the reason the way IsDistanceInSpec logs a spec-over, through `_Logger.FuncE` with `nameof`.

One option is to wrap the indexer in a try/catch. That would also swallow unrelated failures and hide them, so I would rather check the bounds up front. I put the lookup in a small private helper that takes the int index. It works out the count of AttachInspParams, treating a null collection as zero entries, and only fetches an element when `0 <= fovIndex < paramCount`. If the fetched entry is itself null, that counts as missing too. In every missing case it logs "No Attach Spec NG!!" with the index and the count, and returns null.

I do not know for certain whether AttachInspParams is an array or a List. So I use the LINQ `Count()` and `ElementAt()` extensions, which compile for both, and add `using System.Linq;`.

Back in InspectDistances, a null parameter short-circuits. It replaces any null caliper result with an empty CaliperResult, the same trick the method already uses further down so WidthMm can be read. Then it returns an NG result straight away. That way the measured widths still reach the result when they exist, which helps whoever reads the NG.

GetAttachInspResult has to cope with a null parameter. It now reads SpecW and SpecH into locals that default to 0.0 and only copies the recipe values when the parameter is present. AttachInspResult probably derives ErrW and ErrH from measure minus spec, so for a missing spec the reported error is probably just the signed measurement. I extend the existing comment there to say so, and I rewrite the comment at the top of InspectDistances, which is no longer true.

Two examples. Suppose a recipe holds two attach params and FovId is 3. Today the indexer throws before anything is judged. With the new lines the helper logs `[fovIndex : 3 / paramCount : 2]`, and InspectDistances returns InspStatus.NG with SpecW and SpecH of 0.0 and the caliper widths as measured. Now take FovId 0 with SpecH 5.0, ErrRangeH 0.1 and an H width of 5.08, and a W width inside its own spec. The helper returns the same element the indexer returned. The judgement runs unchanged and the result is OK with the recipe specs, exactly as today.

Edge cases: a negative FovId now takes the same NG path instead of throwing. An AttachInspParams that is null or empty gives paramCount 0, so every FOV is NG. A null `_InspRecipe` or `AttachInspRecipe` still throws. That would mean the whole recipe failed to load, which the constructor's VisionRecipeManager call should probably surface, and it is outside this per-FOV gap.

Tests should pin down four things. A FovId equal to the param count gives NG and does not throw. A negative FovId gives NG. A valid FovId with in-spec widths still gives OK with the recipe's SpecW and SpecH. An out-of-range FovId with null caliper results still returns a result rather than throwing.

@@ -1,6 +1,7 @@
 using Aurora.Api;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VisionCommon;
 
 namespace VisionInspector
@@ -32,9 +33,24 @@
         /// <returns>Attach 검사 Result</returns>
         public AttachInspResult InspectDistances(FovInfo fovInfo, eDisplayType displayType, CaliperResult caliperResult_H, CaliperResult caliperResult_W)
         {
-            // FovId is used as an index, so it must lie within AttachInspParams or this line
-            // throws.
-            AttachInspParam attachInspParam = _InspRecipe.AttachInspRecipe.AttachInspParams[(int)fovInfo.FovId];
+            // A FovId without a matching entry in AttachInspParams (negative, past the end, or a
+            // missing list) has no spec to judge against, so the FOV is reported as NG instead of
+            // throwing.
+            AttachInspParam attachInspParam = FindAttachInspParam((int)fovInfo.FovId);
+            if (attachInspParam == null)
+            {
+                if (caliperResult_H == null)
+                {
+                    caliperResult_H = new CaliperResult();
+                }
+
+                if (caliperResult_W == null)
+                {
+                    caliperResult_W = new CaliperResult();
+                }
+
+                return GetAttachInspResult(fovInfo, displayType, null, caliperResult_W.WidthMm, caliperResult_H.WidthMm, InspStatus.NG);
+            }
 
             InspStatus inspStatus = InspStatus.NONE;
             List<InspStatus> resultList = new List<InspStatus>();
@@ -99,6 +115,30 @@
             return GetAttachInspResult(fovInfo, displayType, attachInspParam, caliperResult_W.WidthMm, caliperResult_H.WidthMm, inspStatus);
         }
 
+        private AttachInspParam FindAttachInspParam(int fovIndex)
+        {
+            var attachInspParams = _InspRecipe.AttachInspRecipe.AttachInspParams;
+            int paramCount = (attachInspParams != null) ? attachInspParams.Count() : 0;
+
+            AttachInspParam attachInspParam = null;
+            if (fovIndex >= 0 && fovIndex < paramCount)
+            {
+                attachInspParam = attachInspParams.ElementAt(fovIndex);
+            }
+
+            if (attachInspParam == null)
+            {
+                _Logger.FuncE(
+                    string.Format(
+                        "No Attach Spec NG!! [fovIndex : {0} / paramCount : {1}]",
+                        fovIndex,
+                        paramCount),
+                    nameof(FindAttachInspParam));
+            }
+
+            return attachInspParam;
+        }
+
         private bool IsDistanceInSpec(double distance, double spec, double errRange)
         {
             // Signs are ignored and the bound is strict. With spec 5.0 and errRange 0.1, both 5.08
@@ -123,8 +163,17 @@
         private AttachInspResult GetAttachInspResult(FovInfo fovInfo, eDisplayType displayType, AttachInspParam attachInspParam, double measureW, double measureH, InspStatus inspStatus)
         {
             // ErrW and ErrH come from the signed values, not the absolute ones used for judging. A
-            // distance of -5.0 against spec 5.0 is OK yet gives an error of -10.0.
-            return new AttachInspResult(displayType, fovInfo.FovId, measureW, attachInspParam.SpecW, measureH, attachInspParam.SpecH, inspStatus);
+            // distance of -5.0 against spec 5.0 is OK yet gives an error of -10.0. Without an
+            // attachInspParam both specs are reported as 0.0.
+            double specW = 0.0;
+            double specH = 0.0;
+            if (attachInspParam != null)
+            {
+                specW = attachInspParam.SpecW;
+                specH = attachInspParam.SpecH;
+            }
+
+            return new AttachInspResult(displayType, fovInfo.FovId, measureW, specW, measureH, specH, inspStatus);
         }
     }
 }
